Whenever the player's level changes during play, HP and stamina jump straight back to full. A player at 40 HP who levels up mid-fight is fully healed, and a player who levels down is also topped up. That turns every level change into a free heal, and a player at 0 HP even comes back to life. Designers want a setting, off by default so current behaviour stays, that makes a level change keep the share of HP and stamina the player had instead. The initial setup on scene load should still start full.

Today the stat recomputation does two jobs at once. Redata derives maxHP, ATK and maxStamina from the base values and the level, and it also writes HP, Stamina and Staminafull from those same expressions. The inline comment already says so: HP is refilled, not kept, whenever Redata runs. Update calls UpdateLevel and Redata as soon as level no longer matches Dataall.Instance.Levelall, so any level change in the middle of play overwrites the current HP and Stamina with the new maxima.

That is the gap. There is no way to separate "the maxima grew" from "the player is healed". The damage code probably lowers Datasana.Instance.HP directly, and the retry button sets HP to maxHP itself. So the refill that Redata does on a level change is a side effect, not something those callers need. Those callers read HP, maxHP, Stamina and maxStamina, so they must keep seeing the same fields with the same meaning.

I want a public bool on the component, off by default, that Update passes into Redata. When it is off, nothing changes. When it is on, Redata first measures how full HP and stamina are against the old maxima. It then recomputes the maxima and scales the current values by those shares. A plain field fits the way everything else on this class is configured, in the inspector or by the host scene, which already fills fields such as StnadTicks by name. So I give it a Header like the existing groups.

Other ways to do this are close at hand. I could keep the absolute HP, clamped to the new maxHP. But then a level-up would never fill the new headroom, and a level-down could leave HP above zero but still in a different proportion. The more serious problem is that an absolute value means nothing once maxHP itself moves. I could also add the difference between the new and old maximum to the current value. That is the other common choice, but a level-down could then take a low HP to zero or below. A share is symmetric in both directions and needs no special case for negative results, so I take the share.

The shares have to be read before maxHP and Staminafull are overwritten. So the order inside Redata changes: maxHP is computed first and HP derives from it, where today both are spelled out as the same expression. For stamina I take the share against Staminafull rather than maxStamina, because Staminafull is the cap that Update clamps against. The two are equal after every Redata anyway, and Staminafull is now set from maxStamina instead of from Stamina. When the option is off, both shares are 1. Then HP becomes Mathf.Round(maxHP × 1), and since maxHP is a whole number that is exactly maxHP. Stamina becomes maxStamina × 1. So the off path gives bit-for-bit the values the current lines give.

The share is computed by a small helper. It divides current by max and clamps the result to 0..1. If max is zero or below it returns 1. Clamping matters because HP could briefly exceed maxHP if some other code writes it. The guard matters if baseHP is set to 0 in the inspector, since HP and maxHP are then still 0 when Redata runs with the option on. Without the guard that would be 0/0 and produce NaN.

Rounding HP is deliberate. HP is a float, but one consumer casts it to int and health bars compare it with maxHP. A scaled value like 208.70 would be truncated to 208 there and round-tripped inconsistently. Stamina already moves in fractional ticks of climbStami, jumpingStami and REStamina, so I leave it unrounded.

One edge case comes out of rounding. A player with a tiny positive HP, under half a point of the new maximum's scale, could be rounded to zero by a level change. That would be a death caused by levelling. So when the option is on, the share is above zero and the rounded HP comes out zero or less, I set HP to 1. A player who is already at 0 HP has a share of 0 and stays at 0. With the option on, a level change therefore no longer revives a dead player. That is part of what the task asks for. With the option off the old revive-by-refill remains.

Start and Awake are both initial setup and should always fill to maximum, so they pass false explicitly. Start matters most. Awake runs with growthPerLevel still 0 and sets HP to 380, and Start then reruns at 0.05. Under the option that would keep a share of 380/380, which is 1 and harmless. But stating false there makes the intent plain and does not depend on that coincidence. The existing comment in Start about 380 becoming 399 stays true. I give Redata a default parameter of false so a bare call keeps today's meaning.

Now a worked example, with growthPerLevel at 0.05. At level 3, maxHP is 380 + round(57) = 437 and maxStamina is 140 + round(21) = 161. Suppose the player has 200 HP and 80 stamina and the level moves to 4. Today HP becomes 380 + round(76) = 456 and Stamina becomes 140 + round(28) = 168, both full. With the option on, the HP share is 200/437 ≈ 0.4577 and 456 × 0.4577 ≈ 208.7, which rounds to 209. The stamina share is 80/161 ≈ 0.4969, which gives about 83.5 out of 168. ATK is 60 + round(12) = 72 either way.

A second example is level 10 at exactly half health. maxHP is 380 + 190 = 570 in both paths. Today HP is 570. With the option on and a share of one half, HP is 285. I rewrite the level-10 comment in Redata to state both outcomes, because the old wording claims HP is always refilled.

One interaction with the level check in Update is worth noting. UpdateLevel clamps to 1..10, but Update compares the clamped level with the raw Levelall. If Levelall is ever outside that range, Redata probably runs every frame. Today that refills HP every frame. With the option on, every rerun at the same level reproduces the same share. HP settles after its first rounding and stamina only drifts by float noise. So the new path makes that case less harmful instead of worse. I leave the comparison itself alone because fixing it is a separate matter.

The header comment at the top of the class says Update recomputes the stats whenever the level changes. I extend it to say that HP and stamina are refilled, or keep their share when the setting is on. Otherwise it would be silent about the behaviour this setting controls.

A test should pin down four things. With the setting off, the level 3 to 4 case yields exactly 456 HP and 168 stamina. With it on, the same case yields 209 HP and about 83.48 stamina. A player at 0 HP stays at 0 across a level change when the setting is on. A positive HP that would round to zero becomes 1. It is also worth checking that Start leaves a fresh player at 399 HP and full stamina with the setting on.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's stats. Redata derives HP, ATK and stamina from base values grown 5% per
  * level, with the level read from Dataall and clamped to 1..10. Update recomputes them whenever
- * that level changes. It then moves stamina in 0.1 s ticks: drained by climbStami while clinging
+ * that level changes; HP and stamina are then refilled, or, when keepRatioOnLevelChange is set,
+ * keep the share of their maximum they had before the change. It then moves stamina in 0.1 s
+ * ticks: drained by climbStami while clinging
  * to a wall with horizontal input, changed by jumpingStami while airborne, refilled by REStamina
  * on the ground, and finally clamped to 0..Staminafull.
  */
@@ -48,13 +50,18 @@
     private float staminaTimer;
     private float interval = 0.1f;
 
+    [Header("升級設定")]
+    [Tooltip("On: a level change keeps the current HP and stamina share of the new maximum. Off: both are refilled.")]
+    public bool keepRatioOnLevelChange = false;
+
     void Start()
     {
         // Awake already ran Redata with growthPerLevel still 0, giving HP 380; this rerun at level
         // 1 gives 380 + round(380 × 0.05 × 1) = 399.
         growthPerLevel = 0.05f;
         UpdateLevel();
-        Redata();
+        // Setup always starts full, whatever keepRatioOnLevelChange says.
+        Redata(false);
 
     }
 
@@ -63,7 +70,7 @@
         if (level != Dataall.Instance.Levelall) //玩家的data有改動才調整data
         {
             UpdateLevel();
-            Redata();
+            Redata(keepRatioOnLevelChange);
         }
 
         staminaTimer += Time.deltaTime;
@@ -119,27 +126,53 @@
         level = Mathf.Clamp(Dataall.Instance.Levelall, 1, 10);//以防亂改數值
     }
 
-    void Redata()
+    void Redata(bool keepRatio = false)
     {
-        // At level 10, HP and maxHP become 380 + 190 = 570; HP is refilled, not kept, whenever
-        // Redata runs.
-        HP = baseHP + Mathf.RoundToInt(baseHP * growthPerLevel * level);
+        // Shares of the old maxima, read before the maxima change. Without keepRatio both are 1,
+        // so HP and stamina are refilled as before.
+        float hpRatio = 1f;
+        float staminaRatio = 1f;
+        if (keepRatio)
+        {
+            hpRatio = ShareOf(HP, maxHP);
+            staminaRatio = ShareOf(Stamina, Staminafull);
+        }
+
+        // At level 10, maxHP becomes 380 + 190 = 570; a refill gives HP 570, while a kept share
+        // of one half gives 285.
         maxHP = baseHP + Mathf.RoundToInt(baseHP * growthPerLevel * level);
+        HP = Mathf.Round(maxHP * hpRatio);
+        if (keepRatio && HP <= 0f && hpRatio > 0f)
+        {
+            // A living player is never rounded down to zero HP by a level change.
+            HP = 1f;
+        }
 
         ATK = baseATK + Mathf.RoundToInt(baseATK * growthPerLevel * level);
 
-        Stamina = baseStamina + Mathf.RoundToInt(baseStamina * growthPerLevel * level);
         maxStamina = baseStamina + Mathf.RoundToInt(baseStamina * growthPerLevel * level);
+        Stamina = maxStamina * staminaRatio;
 
         // Staminafull is the cap used in Update, equal to maxStamina here.
-        Staminafull = Stamina;
+        Staminafull = maxStamina;
+    }
+
+    // Fraction of max that current holds, kept within 0..1; a max of zero or less counts as full.
+    float ShareOf(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(current / max);
     }
 
     void Awake()
     {
         Instance = this;
         UpdateLevel();
-        Redata();
+        // Nothing is held yet, so the first fill is always full.
+        Redata(false);
     }
 
 }
